DistanceAndPathComparer can give an inconsistent ordering in a few degenerate cases. Comparing two null responses says the first comes before the second, whichever way round they are passed. A score that is not a number compares as equal to every other score. An unconfigured comparer, whose multiplier is zero, can turn an infinite distance into such a score. Sorting should stay well defined in all of these cases.

Compare checks `x == null` first and returns -1 without looking at y. So Compare(null, null) is -1, and swapping the arguments gives -1 again. A comparer has to report a pair of identical arguments as equal, and a sort that meets two null entries gets a contradictory answer. The fix is small: when x is null, return 0 if y is also null, and -1 otherwise. A null paired with a real response keeps its current ordering.

The bigger weakness is in the score comparison. GetValue returns a float, and Compare only tests `valueX > valueY` and `valueX < valueY`. If either value is NaN, both tests are false and the method returns 0. A NaN score therefore equals 2 and also equals 7, while 2 and 7 are not equal to each other. That is not a consistent ordering, and the list sort can throw or leave the list in an arbitrary order. I want NaN scores to sort after every real score, as the least attractive targets, and two NaN scores to compare as 0. That keeps real targets first and makes the ordering total.

The most likely source of a NaN is GetValue itself. The shared Default instance starts with DistanceScoreMultiplier at zero. If CoordinateDistance can be an infinite float, which is probably how an unreachable target would show up, then infinity times zero is NaN. I could leave this to the NaN handling in Compare. The cleaner fix is in GetValue: when the multiplier is zero, return the zero score without multiplying. For every finite distance this gives exactly what it gives today, because a finite number times zero is zero, and a negative zero compares equal to zero anyway. For an infinite distance it now gives 0 instead of NaN. An unconfigured comparer then treats every response alike, which is what a zero weight means. The doc comment on GetValue has to state this. The summary on Compare also needs to mention the null pair and the NaN ordering.

Some examples. With the multiplier at 1 and distances 3 and NaN, the scores are 3 and NaN. Today Compare returns 0 both ways. After the change, Compare(three, nan) is -1 and Compare(nan, three) is 1. With the multiplier left at zero and a distance of positive infinity, GetValue returns NaN today and 0 afterwards. Compare of two null responses goes from -1 to 0.

Tests should cover these cases. Compare(null, null) must be 0. Compare(null, r) must stay -1 and Compare(r, null) must stay 1. A NaN score must sort after a finite one, in both argument orders. Two NaN scores must compare as 0. GetValue with a zero multiplier and an infinite distance must return 0. A finite case such as distance 4 with multiplier 1.5 must still give 6.

OffenceResponseDistanceComparer compares raw distances, and the cost comparer's value is the response's stored cost. The game service configures the shared DistanceAndPathComparer before use and sets the multiplier to 1, so its ordering of real, finite scores does not move.

@@ -59,14 +59,15 @@
         }
 
         /// <summary>
-        /// A null x sorts before anything and a null y after anything; otherwise both are scored
-        /// through GetValue and the lower score comes first.
+        /// Two nulls compare as equal; otherwise a null x sorts before anything and a null y after
+        /// anything. Both responses are then scored through GetValue and the lower score comes
+        /// first, with a score that is not a number sorting after every real score.
         /// </summary>
         public int Compare(OffenceResponse x, OffenceResponse y)
         {
             if (x == null)
             {
-                return -1;
+                return y == null ? 0 : -1;
             }
 
             if (y == null)
@@ -76,6 +77,18 @@
 
             var valueX = GetValue(x);
             var valueY = GetValue(y);
+
+            bool xIsNaN = float.IsNaN(valueX);
+            bool yIsNaN = float.IsNaN(valueY);
+            if (xIsNaN || yIsNaN)
+            {
+                if (xIsNaN && yIsNaN)
+                {
+                    return 0;
+                }
+
+                return xIsNaN ? 1 : -1;
+            }
 
             if (valueX > valueY)
             {
@@ -91,11 +104,17 @@
 
         /// <summary>
         /// The score is the distance times DistanceScoreMultiplier; for example, a distance of 4
-        /// with a multiplier of 1.5 gives 6.
+        /// with a multiplier of 1.5 gives 6. A multiplier of zero scores every response as 0, even
+        /// one with an infinite distance.
         /// </summary>
         public float GetValue(OffenceResponse response)
         {
             float score = 0.0f;
+            if (DistanceScoreMultiplier == 0.0f)
+            {
+                return score;
+            }
+
             score = response.CoordinateDistance * DistanceScoreMultiplier;
             return score;
         }
